Jump gets harder across its difficulty levels only through stronger gravity, higher bounces and narrower platforms. The stairway itself never changes once built, so the top levels are just the same static climb played faster. The two hardest levels should have stairway platforms that slide sideways and turn back at the edges of the play area, the hardest faster than the next. Bounces should land on a platform where it is at that moment. The bottom platform should stay still so the opening drop always lands. The easier levels and Demo should play exactly as they do now.

Today the stairway is a bool[30, 96] grid in which true cells are platform tiles. regenerate writes each platform as a run of true cells, and from then on nothing moves. The bounce test looks up the cells (int)(X - 0.5) and (int)(X + 0.5) in the row the ball has just left. Draw rebuilds each platform every frame by scanning the row's 30 cells, counting them and noting the first one. The Demo steering also scans cells and averages their centres. The field summary on the grid even says each stairway row holds exactly one contiguous platform, so the grid stores a start and a width the long way round.

Sliding platforms do not fit that grid. A platform that moves a fraction of a cell per Update cannot be held in whole cells. I could shift the true cells one column every few Updates, but the plank would then jump a whole tile at a time while the ball moves smoothly, and every shift would mean clearing and rewriting cells. So I will store each row's platform directly as a float start column, an int length and a signed slide speed, in three arrays of platformArrayHeight entries. A row without a platform has length 0. The private platforms field goes away. The other place that creates Jump only passes game, player index and minigame index to the constructor, so nothing outside depends on that field.

The new length array cannot be called platformWidths, because the static per-gameType table already has that name. I am calling it platformLengths. Tuning follows the existing pattern: a static float[] platformSlideSpeed indexed by (int)gameType, with the same five-entry layout as gravity and bounceHeight. The first two entries and the fifth are 0. The fifth mirrors index 1 everywhere else in the tables, and Demo steering only eases X while rising, so Demo keeps still platforms. Index 2 gets 0.02 cells per Update and index 3 gets 0.035. I write the enum only through these indices, as the other tables do.

The bounce test becomes a small isPlatform(float x, int y) that checks x >= start and x < start + length. For a whole-number start this is exactly the old cell test. floor(v) >= s holds exactly when v >= s, and floor(v) < s + w holds exactly when v < s + w. So every layout with speed 0 bounces exactly as before. For example, take a platform at start 10 with length 2 and the ball at X 12.3. The edges are 11.8 and 12.8. The old test reads cell (int)11.8 = 11, which is true. The new test sees 11.8 inside [10, 12), which is true. If that platform has been sliding right at 0.035 for 20 Updates, it covers [10.7, 12.7), and 11.8 still hits. If the ball is at 13.4, the left edge 12.9 misses and the ball falls past. A row of length 0 gives an empty range, so it needs no special case. I am not adding any range guard on y: an out-of-range row index throws from the arrays just as it did from the grid.

The movement itself goes at the top of the active part of Update, before the physics step, so the bounce test sees where the platforms are now. Each row with a non-zero speed adds that speed to its start. If the new start is below 2 or the new end is past 28, the step is undone and the speed is negated. Those are the same limits regenerate keeps when it places a stair platform: it redraws until the start is at least 2 and start + width is at most 28. So a platform begins inside the band and can never leave it. For example, a start of 25.99 with length 2 and speed 0.035 would reach 26.025, ending at 28.025. The step is undone, so the start stays 25.99 and the speed becomes -0.035. Undoing rather than clamping keeps the code as short as the ball's wall bounce a few lines below, which also undoes the move and flips the direction.

Because Update also runs through additionalUpdate until the round is passed or failed, platforms keep sliding at the same rate during those calls. That is consistent with how the ball moves. The pause, instruction, fade and message checks at the top return before the movement loop, so platforms freeze whenever the ball does.

In regenerate, the grid clear becomes a loop that zeroes all three arrays for every row. The arrays are reused between rounds, just as the grid was, so leftover speeds would otherwise carry over. The bottom platform gets its start and length but keeps speed 0. The character starts at (15, 11) with top 80, so its test row 11 + 80 + 2 sits on row 93. A moving bottom plank could drift away during the first drop and fail the round before the player has touched anything. Each stair platform gets its start, its length, and platformSlideSpeed[(int)gameType] times a random sign from randomBool. On the still levels that multiplies to 0. Calling randomBool once more per platform changes which layouts a given random sequence produces, but the layout was random already.

The 4-to-7-cell offset rule in the stairway loop now only sets where platforms start. On sliding levels neighbours drift apart and back together. I leave the generator alone. Waiting on a lower platform until the next one comes round is the new challenge on those levels. Both platforms turn at the same limits, so their relative position keeps cycling.

The topRow platform slides too on the hard levels. Landing on it still compares the row left behind with topRow, which does not depend on the start column, so passing is unchanged. Draw still colours it yellow by comparing y with topRow.

Draw becomes simpler. It keeps the window check on y and also skips rows of length 0. total is the stored length. firstX is start + 0.5, the centre of the first cell, exactly what the scan gave for whole-number starts. For fractional starts the plank now moves smoothly. firstY is y - top as before. The Block and Plank2-plus-total branches that follow stay as they are.

The Demo steering loop keeps its starting row, (int)(Y + top + 4), and scans upward. It stops at the first row with a length and aims at start + length / 2. That equals the average of the cell centres the old loop computed: the centres of start through start + w - 1 average to start + w / 2. For a width-3 platform at 13 both give 14.5. When no row is found, x stays 0 and the character eases toward 0, as before.

The remaining uses of platforms.GetLength(1) in the Demo restart and at the end of regenerate become platformArrayHeight, which is the same 96. The class header comment describes the grid as a 30 by 96 array, so I am rewording it to say each row holds at most one platform kept as a start and a width, and to mention that the harder gameTypes slide the stairway. The comments on the first platform, the field summary, the Demo scan, the bounce test and Draw are updated to match.

A test should pin down three things. First, with speed 0, isPlatform agrees with the old (int)x cell test for every whole-number start and edge position, so Demo and the two easier levels are unchanged. Second, after many Updates every sliding start stays at 2 or above and every end stays at 28 or below. Third, after regenerate, row 93 always has speed 0, and every stair row has a speed of magnitude platformSlideSpeed[(int)gameType].

@@ -1,9 +1,11 @@
 /*
  * Runs the Jump minigame: the character falls under gravity and bounces off a stairway of
- * platforms to reach the highest one. Platforms live in a 30 by 96 grid, and a screen of 16 rows
+ * platforms to reach the highest one. The stairway is a grid 30 cells wide and 96 rows high that
+ * holds at most one platform per row, kept as a start column and a width, and a screen of 16 rows
  * views it from the float row offset top. characterPosition.Y is in screen rows, so the grid row
- * is Y + top. regenerate must build the stairway before Update and Draw run, and all tuning arrays
- * are indexed by (int)gameType. In Demo, play restarts at the bottom instead of passing.
+ * is Y + top. On the harder gameTypes the stairway platforms slide sideways. regenerate must build
+ * the stairway before Update and Draw run, and all tuning arrays are indexed by (int)gameType. In
+ * Demo, play restarts at the bottom instead of passing.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,24 @@
         /// </summary>
         private static readonly float[] bounceHeight = new float[] { -0.35f, -0.4875f, -0.65f, -0.8f, -0.4875f };
         private static readonly float[] terminalVelocity = new float[] { 0.25f, 0.3f, 0.35f, 0.4f, 0.3f };
-
-        /// <summary>
-        /// True cells are platform tiles. Each stairway row gets exactly one contiguous platform.
-        /// </summary>
-        private bool[,] platforms = new bool[30, 96];
+        /// <summary>
+        /// Cells per Update that each stairway platform above the bottom one slides sideways, per
+        /// gameType index. Zero keeps the stairway still, as it is for the first two and for Demo.
+        /// </summary>
+        private static readonly float[] platformSlideSpeed = new float[] { 0f, 0f, 0.02f, 0.035f, 0f };
+
         private const int platformArrayHeight = 96;
+        /// <summary>
+        /// Each stairway row gets exactly one contiguous platform. It covers the columns from
+        /// platformStarts up to, but not including, platformStarts plus platformLengths. Rows
+        /// without a platform have a length of 0.
+        /// </summary>
+        private float[] platformStarts = new float[platformArrayHeight];
+        private int[] platformLengths = new int[platformArrayHeight];
+        /// <summary>
+        /// Signed slide speed of each row's platform in cells per Update. Zero for still rows.
+        /// </summary>
+        private float[] platformSpeeds = new float[platformArrayHeight];
         private Vector2 characterPosition;
         private Vector2 characterDirection;
         /// <summary>
@@ -81,6 +95,19 @@
                 return;
             }
 
+            // Sliding platforms move first, so the bounce test below sees where they are now. A
+            // platform turns around instead of starting before column 2 or ending past column 28,
+            // the same limits regenerate places it within.
+            for (int y = 0; y < platformArrayHeight; y++) {
+                if (platformSpeeds[y] != 0) {
+                    platformStarts[y] += platformSpeeds[y];
+                    if (platformStarts[y] < 2 || platformStarts[y] + platformLengths[y] > 28) {
+                        platformStarts[y] -= platformSpeeds[y];
+                        platformSpeeds[y] = -platformSpeeds[y];
+                    }
+                }
+            }
+
             // Horizontal wall bouncing is applied only outside Demo. In Demo, X is only eased
             // toward platforms, and only while rising.
             if (gameType != GameType.Demo) {
@@ -90,21 +117,14 @@
                     characterDirection.X = -characterDirection.X;
                 }
             } else if (characterDirection.Y < 0) {
-                //move the character toward the average x of the next available platform
+                //move the character toward the middle of the next available platform
                 float x = 0;
-                int count = 0;
-                // Scans upward from four rows below the character's grid row, averaging the cell
-                // centres of the first row that has any platform. The character then moves 10% of
-                // the way toward that average each Update.
+                // Scans upward from four rows below the character's grid row and aims at the
+                // middle of the first row that has a platform, which is the average of its cell
+                // centres. The character then moves 10% of the way toward it each Update.
                 for (int y = (int)(characterPosition.Y + top + 4); y >= 0; y--) {
-                    for (int xOffset = 0; xOffset < 30; xOffset++) {
-                        if (platforms[xOffset, y] == true) {
-                            x += xOffset + 0.5f;
-                            count++;
-                        }
-                    }
-                    if (count > 0) {
-                        x /= count;
+                    if (platformLengths[y] > 0) {
+                        x = platformStarts[y] + platformLengths[y] / 2f;
                         break;
                     }
                 }
@@ -129,10 +149,10 @@
             if (characterDirection.Y > 0 && (int)(lastCharacterPosition.Y + top + 2) != (int)(characterPosition.Y + top + 2)) {
                 // A bounce needs a downward move that crosses a whole row of Y + top + 2. It then
                 // tests the row left behind, at the ball's left and right edges X - 0.5 and X +
-                // 0.5.
+                // 0.5, against where that row's platform is at this Update.
                 if (
-                    platforms[(int)(characterPosition.X - 0.5f), (int)(lastCharacterPosition.Y + top + 2)] ||
-                    platforms[(int)(characterPosition.X + 0.5f), (int)(lastCharacterPosition.Y + top + 2)]
+                    isPlatform(characterPosition.X - 0.5f, (int)(lastCharacterPosition.Y + top + 2)) ||
+                    isPlatform(characterPosition.X + 0.5f, (int)(lastCharacterPosition.Y + top + 2))
                 ) {
                     characterPosition.Y -= characterDirection.Y;   //stickyfix
                     characterDirection.Y = bounceHeight[(int)gameType];
@@ -146,7 +166,7 @@
                     if ((int)(lastCharacterPosition.Y + top + 2) == topRow) {
                         if (gameType == GameType.Demo) {
                             //keep playing - move topRow back to bottom
-                            top = platforms.GetLength(1) - 16;
+                            top = platformArrayHeight - 16;
                             targetTop = top;
                             characterPosition = new Vector2(15, 11);
                             characterDirection = Vector2.Zero;
@@ -183,23 +203,14 @@
 
             for (int y = 0; y < platformArrayHeight; y++) {
                 // Draws only rows strictly inside the 16-row window, allowing half a row at each
-                // end.
-                if (y > top + 0.5f && y < top + 16 - 0.5f) {
-                    // Counts the row's platform cells and records where the first one lands on
-                    // screen. A single cell is drawn as a block, and wider platforms use
+                // end, and only rows that hold a platform.
+                if (y > top + 0.5f && y < top + 16 - 0.5f && platformLengths[y] > 0) {
+                    // Places the platform by the centre of its first cell, which moves smoothly
+                    // while it slides. A single cell is drawn as a block, and wider platforms use
                     // ImageType.Plank2 offset by the cell count.
-                    int total = 0;
-                    float firstX = 0;
-                    float firstY = 0;
-                    for (int x = 0; x < 30; x++) {
-                        if (platforms[x, y] == true) {
-                            if (total == 0) {
-                                firstX = x + 0.5f;
-                                firstY = y - top;
-                            }
-                            total++;
-                        }
-                    }
+                    int total = platformLengths[y];
+                    float firstX = platformStarts[y] + 0.5f;
+                    float firstY = y - top;
                     if (total == 1) {
                         drawObject(MiniGame.ImageType.Block, firstX, firstY, y == topRow && gameType != GameType.Demo ? Color.Yellow : Color.White);
                     } else if (total > 0) {
@@ -217,28 +228,36 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// True when column x, a position in cells, lies on the platform of grid row y. A row with
+        /// length 0 never matches. For whole-number starts this matches testing the cell (int)x.
+        /// </summary>
+        private bool isPlatform(float x, int y) {
+            return x >= platformStarts[y] && x < platformStarts[y] + platformLengths[y];
+        }
+
         public void regenerate(GameType gameType) {
             reset(gameType);
 
-            //make the entire platform array empty
-            for (int x = 0; x < platforms.GetLength(0); x++) {
-                // Clears the whole grid, because the platforms array is reused from one round to
-                // the next.
-                for (int y = 0; y < platforms.GetLength(1); y++) {
-                    platforms[x, y] = false;
-                }
+            //make every row empty and still
+            for (int y = 0; y < platformArrayHeight; y++) {
+                // Clears every row, because the platform arrays are reused from one round to the
+                // next.
+                platformStarts[y] = 0;
+                platformLengths[y] = 0;
+                platformSpeeds[y] = 0;
             }
             //make a line near the bottom deathpit
             int width = platformWidths[(int)gameType][random.Next(0, platformWidths[(int)gameType].Length)];
-            // Centres the first platform. For example, width 3 gives (int)13.5 = 13, so cells 13
-            // to 15 are set.
+            // Centres the first platform. For example, width 3 gives (int)13.5 = 13, so it covers
+            // cells 13 to 15.
             int platform = (int)(15 - width / 2f);
             // The first platform sits in row 93. Starting at (15, 11) with top 80 puts the
-            // character's test row, 11 + 80 + 2, right on it.
-            topRow = platforms.GetLength(1) - 3;
-            for (int x = platform; x < platform + width; x++) {
-                platforms[x, topRow] = true;
-            }
+            // character's test row, 11 + 80 + 2, right on it. It never slides, so the first drop
+            // always lands.
+            topRow = platformArrayHeight - 3;
+            platformStarts[topRow] = platform;
+            platformLengths[topRow] = width;
             //make a stairway of platforms from there to near the top
             while (topRow > 8) {
                 // Platforms go every 5 rows: 93, 88, … down to 8, which makes 18 in all.
@@ -249,9 +268,11 @@
                     // redrawn until its start is at least 2 and its end is at most 28.
                     platform = lastPlatform + random.Next(4, 8) * (randomBool() ? -1 : 1);
                 } while (platform < 2 || (platform + width) > 28);
-                for (int x = platform; x < platform + width; x++) {
-                    platforms[x, topRow] = true;
-                }
+                // The platform starts where the stairway placed it and slides at this gameType's
+                // speed in a random direction. The speed is zero on the still gameTypes.
+                platformStarts[topRow] = platform;
+                platformLengths[topRow] = width;
+                platformSpeeds[topRow] = platformSlideSpeed[(int)gameType] * (randomBool() ? -1 : 1);
                 // The width picked here is used for the next platform, so the first stair platform
                 // reuses the bottom platform's width.
                 width = platformWidths[(int)gameType][random.Next(0, platformWidths[(int)gameType].Length)];
@@ -259,7 +280,7 @@
 
             characterPosition = new Vector2(15, 11);
             characterDirection = Vector2.Zero;
-            top = platforms.GetLength(1) - 16;
+            top = platformArrayHeight - 16;
             targetTop = top;
             characterExplosion = 0;
         }
